A file in the delete-from-pending stage becomes a bad file the first time its deletion throws, so a file that is only briefly held by another process is written off for good. Give a failed deletion a small, bounded number of further attempts, with a short wait between them. Do not block the neighbouring stages during the wait, and keep cancellation working; a file still awaiting another attempt at cancellation should simply stay in the process collection. Only a file that keeps failing should turn bad. The stage also announces failed files as deleted; that message should appear only for real deletions.

Today the stage calls `f.deleteFromPending()` once per file. Any exception lands in a catch that logs a warning, replaces `f` with an `FABadFile` built from the exported variables, adds one to the bad-file count and takes one off the file count. The finally block then removes the file from the process collection and hands the bad file to post. There is no way back from that: one throw settles the file's fate.

That is harsh for a deletion. A pending file may be held for a moment by a scanner, an indexer or whatever wrote it, and such a failure probably clears by itself within a second. The code treats it exactly like a permanent one. The cause is simply that the catch has a single outcome, and the finally block assumes that every pass finishes with its file.

The finally block has a second fault that matters here. It logs `outproc_pending_delete_log_file_deleted_1p` unconditionally, so a file that has just failed is announced at the important level as deleted. With several attempts per file this would get worse, because an attempt that leaves the file in place would claim success too. I want the message tied to a flag that is set only after `deleteFromPending` returns.

The obvious way to retry is a small loop around `deleteFromPending` inside the try. I decide against it because both the process and post locks are held at that point, so every wait would keep the post collection locked against whichever stage drains it. It would also need its own cancellation check. The outer while loop already offers what I need: it tests `cancelPending` on every pass and takes the first process file afresh. If a failed file just stays at the front and the locks are released, the next pass is the next attempt.

So each failure increments a counter, and `bRetry` is true while that counter is below `MAX_DELETE_ATTEMPTS`, which I set to 3. When `bRetry` is true, the finally block leaves the file where it is and only unlocks. The thread then sleeps for `DELETE_RETRY_WAIT_MS`, 500 milliseconds, with both locks free. When it is false, the file is rebuilt as bad and leaves the stage as it does today. The rebuild moves into a helper of its own, which keeps the catch readable now that it also makes a decision.

I keep the counter as a local of the working method and set it back to zero whenever a file leaves the process collection. Remembering which file failed and comparing references would be more exact if something else reordered the collection during the wait. It would also depend on `getFirstProcessFile` returning the same instance every time; if it did not, the count would restart on each pass and the retry would never end. A plain counter is bounded whatever that method returns. A local also means that a cancelled run passes no stale count to the next one.

Take a file whose deletion throws once and then works. Under the present lines it yields one warning, becomes an `FABadFile`, shifts both counts by one and is still reported as deleted. Under the new lines the first pass logs the same warning, the counter goes to 1, `bRetry` is true, and the file stays put with the counts untouched. After half a second the second pass deletes it, logs the deleted message and passes the original file to post.

Now take a file whose deletion always throws. Today it is bad after one attempt. With the new lines it fails at counts 1 and 2 and is kept both times, then fails at count 3, where 3 < 3 is false. It is then rebuilt with the message and stack trace of the third exception, the bad-file count rises by one and the file count falls by one, once only. There are three warnings, no deleted message, and about one second of added waiting.

That second is the price, and it is paid for every permanently failing file, since I retry on any exception instead of picking out `IOException`. A filter would save time in a batch full of hopeless files. However, I would have to check what `deleteFromPending` lets through; if it wraps its errors, a filter would quietly disable the whole feature. Three attempts at half a second keep the cost modest. One side effect is that the recorded reason comes from the last attempt, which may differ from the first.

Cancellation needs some thought. A cancel requested during the wait is seen at the top of the loop at most about 500 milliseconds later. The file then remains in the process collection, neither deleted nor bad, just like the files the loop has not reached yet. Today that same file would already be bad after its first failure, so this is a visible difference, and I think it is the right one: its attempts were never used up.

`setCompleted(true)` should follow the same rule as the removal. It marks a handled file, and a file waiting for another attempt has not been handled, so the call is skipped on a retry pass. The unlocking must stay unconditional, post before process, or a retry would leave the collections locked. If the rebuild itself throws, `bRetry` is already false, so the file still leaves the collection as it does now. The comments on the finally block and the method summary have to say all this.

Tests should use a file whose deletion fails a chosen number of times. With zero, one and two failures, the original file reaches post, the counts do not move and the deleted message appears once. With three, an `FABadFile` reaches post, each count shifts by exactly one and no deleted message appears. A file that fails twice after another has used up its three attempts should still be deleted, which pins the counter reset. Finally, cancelling during the wait should leave the file in process with both locks released.

@@ -2,11 +2,13 @@
  * FAOutProc_DeleteFromPending is a stage that deletes each received file from pending storage and
  * passes the file on to the post collection. Its background loop first moves everything from
  * prepare to process, then handles one file per pass while both the process and post collections
- * are unlocked. A file whose deletion throws is rebuilt as an FABadFile, and the bad-file and file
+ * are unlocked. A file whose deletion throws stays in process and is tried again after a short
+ * wait. When its last attempt fails too, it is rebuilt as an FABadFile, and the bad-file and file
  * counters are adjusted. A file deleted without error is passed on unchanged.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Xml.Linq;
 using MireTra.Agnostic.Lang;
 using MireTra.Native.Tasks;
@@ -18,6 +20,16 @@
 {
     public class FAOutProc_DeleteFromPending : FAOutProc
     {
+        /// <summary>
+        /// How often the deletion of one file is tried before the file counts as bad.
+        /// </summary>
+        private const Int32 MAX_DELETE_ATTEMPTS = 3;
+
+        /// <summary>
+        /// Milliseconds to wait after a failed deletion before the file is tried again.
+        /// </summary>
+        private const Int32 DELETE_RETRY_WAIT_MS = 500;
+
         /// <summary>
         /// Passes an empty output string, because this stage deletes files rather than writing them
         /// anywhere.
@@ -40,13 +52,35 @@
         }
 
         /// <summary>
-        /// Runs as a BackgroundWorker DoWork handler, so cancelPending is checked before each file.
+        /// Rebuilds the file from its exported variables as an FABadFile that carries the exception
+        /// message, the stack trace and a false corresponding-file flag. The bad-file count goes up
+        /// by one and the file count goes down by one.
+        /// </summary>
+        private FABadFile rebuildAsBadFile(FAFileType f, Exception ex)
+        {
+            FABadFile bad = new FABadFile(f.exportVariables());
+            bad.setFailureReason(ex.Message);
+            bad.setFailureReasonDev(ex.StackTrace);
+            bad.setWithCorrespondingFile(false);
+
+            addToBadFileCount(1);
+            subtractFromFileCount(1);
+
+            return bad;
+        }
+
+        /// <summary>
+        /// Runs as a BackgroundWorker DoWork handler, so cancelPending is checked before each
+        /// attempt. A file that still has attempts left when the run is cancelled stays in process.
         /// </summary>
         protected override void workingWhileLoop(Object sender, DoWorkEventArgs e)
         {
             // Moves everything at once before looping, so files added to prepare after this point
             // are not picked up in this run.
             moveAllFromPrepareToProcess();
+
+            // Failed deletions of the file that is currently first in process.
+            Int32 iFailedAttempts = 0;
 
             while (getProcessFileCount() > 0 && !cancelPending(sender, e))
             {
@@ -59,6 +93,8 @@
                     lockProcessFiles();
                     lockPostFiles();
 
+                    Boolean bDeleted = false;
+                    Boolean bRetry = false;
                     FAFileType f = getFirstProcessFile();
                     try
                     {
@@ -66,37 +102,51 @@
                         {
                             information(LANG.outproc_pending_delete_log_deleting_file_1p, (String)f);
                             f.deleteFromPending();
+                            bDeleted = true;
                         }
                         catch (Exception ex)
                         {
                             warning(LANG.outproc_pending_delete_log_deleting_file_fail_2p, f.getID(), ex.Message); // Couldn't delete file.
-                            // Rebuilds the file from its exported variables as an FABadFile that
-                            // carries the exception message, the stack trace and a false
-                            // corresponding-file flag. The bad-file count goes up by one and the
-                            // file count goes down by one.
-                            f = new FABadFile(f.exportVariables());
-                            ((FABadFile)f).setFailureReason(ex.Message);
-                            ((FABadFile)f).setFailureReasonDev(ex.StackTrace);
-                            ((FABadFile)f).setWithCorrespondingFile(false);
 
-                            addToBadFileCount(1);
-                            subtractFromFileCount(1);
+                            // Only the last allowed attempt turns the file into a bad file.
+                            iFailedAttempts++;
+                            bRetry = iFailedAttempts < MAX_DELETE_ATTEMPTS;
+                            if (!bRetry)
+                            {
+                                f = rebuildAsBadFile(f, ex);
+                            }
                         }
                     }
                     finally
                     {
-                        // Runs on success and failure alike, so the first file always leaves the
-                        // process collection. On success the original file goes to post; on
-                        // failure the FABadFile does. The post lock is released before the process
-                        // lock.
-                        removeFirstProcessFile();
-                        important(LANG.outproc_pending_delete_log_file_deleted_1p, f.getOriginalFileName());
-                        addPostFile(true, f);
+                        // Unless the file is to be tried again, it leaves the process collection.
+                        // On success the original file goes to post; on final failure the
+                        // FABadFile does. Both locks are released in every case, the post lock
+                        // before the process lock.
+                        if (!bRetry)
+                        {
+                            removeFirstProcessFile();
+                            if (bDeleted)
+                            {
+                                important(LANG.outproc_pending_delete_log_file_deleted_1p, f.getOriginalFileName());
+                            }
+                            addPostFile(true, f);
+                            iFailedAttempts = 0;
+                        }
                         unlockPostFiles();
                         unlockProcessFiles();
 
-                        // Each handled file, deleted or failed, sets the updated flag.
-                        setCompleted(true);
+                        // Each handled file, deleted or finally failed, sets the updated flag.
+                        if (!bRetry)
+                        {
+                            setCompleted(true);
+                        }
+                    }
+
+                    // Waits with both locks free, so the other stages can go on meanwhile.
+                    if (bRetry)
+                    {
+                        Thread.Sleep(DELETE_RETRY_WAIT_MS);
                     }
                 }
                 else
